When a commission inquiry fails part-way, the object that ran it is left in a false state. CommissionDataSet then hands back an empty or half-filled data set that looks like a real result, the results of the last good inquiry are gone, and the stored criteria belong to a query that never finished.

A failed inquiry should leave the object as it was before the call: the last finished results and their criteria stay in place, or CommissionDataSet stays null if nothing has finished yet. The exception must still reach the caller, and successful inquiries must behave as today.

Inquire begins by putting a new DataSet into myCommissionDataSet, then overwrites the command, the report builder flag and the other criteria, and only at the very end calls GetCommission. Everything that identifies the previous inquiry is therefore gone before the first piece of work that can fail. Assigning fields does not throw in any way that matters here, but GetCommission is where the overriding class talks to the database, and that can fail for ordinary reasons such as a timeout, a dropped connection or a filter the server rejects.

When that happens, the exception leaves Inquire and nothing tidies up behind it. The CommissionDataSet getter simply returns the field, so it now returns the data set made for the failed call. That set is not null and carries no sign of being unfinished. Depending on how far the query got, it holds no tables at all, or some of them, or a table with only part of its rows. A reader of the property cannot tell this from an inquiry that found nothing.

Take one object and two calls. The first passes false for isReportBuilder and true for useDueDate, and finishes. The second passes true and false and fails before any table is added. Under the present lines CommissionDataSet then returns a set whose Tables.Count is 0, so looking up COMMISSIONTABLENAME in it gives null, while IsReportBuilder is true and myUseDueDateToCalculateAge is false. With the change, the property returns the set from the first call, IsReportBuilder is false again and myUseDueDateToCalculateAge is true again, so the results and the criteria describe the same inquiry.

The other case worth working through is a first call that fails. Today the property goes from null to an empty DataSet. Afterwards it stays null, because that is what the field held when Inquire was entered. I think null is the honest answer, since no inquiry has finished, and it is already what the property gives before any call. It is a visible difference for code that swallows the exception and then reads the tables, so the task states it openly.

The smallest thing I could do is reset the data set alone, but that fixes only half of the problem. The old results would sit beside the new command, filter, sort and age basis, and that mixture is arguably worse than an empty set because it looks complete. The fields that Inquire assigns form one group, so they have to go back together. Setting everything to null on failure would also be consistent, but it throws away good results for no benefit.

Another route would be to fill a separate data set and publish it only on success. That does not fit the way the class is divided: GetCommission takes no arguments and returns nothing, and overriding classes work through the protected fields. Changing that contract would force changes on them. Remembering the fields on entry and putting them back on failure leaves the contract alone, because during GetCommission every field holds exactly what it holds today.

I prefer to keep the remembered values in a small private nested class rather than in six loose locals inside Inquire. The capture and the restore then stand next to each other, which makes it easy to see that both cover the same fields, and Inquire still reads as a plain sequence. The real risk with this approach is somebody later adding a criterion to Inquire and forgetting the rollback, so a short comment at the fields should point to the place that needs to grow with them.

No data has to be copied. Each call already creates its own DataSet, so a failing inquiry never writes into the earlier one, and holding the reference is enough to bring it back intact. The existing comment at that line says that results from an earlier inquiry are not kept, which stops being true for the failing case, so it needs rewording. The caller's SqlCommand is a different matter: I restore which command the object refers to, but I do not undo parameters or text that may have been set on the command itself, since it belongs to the caller.

The handler should catch everything, restore, and use a bare throw. The caller then gets the same exception object as now, with its type and message unchanged, and no new wrapper to deal with. On success the handler is never entered, so the new data set and the new criteria stay in place just as they do today.

All of this depends on GetCommission letting its failures out. If the SQL override catches an exception and only shows a message, Inquire sees a normal return and keeps the unfinished set. That still has to be checked in CommissionByCollectionSql, and the expectation belongs in a comment on the virtual method. As for callers, the criteria form helper creates an object, calls Inquire and then reads CommissionDataSet, so a thrown exception probably skips the read there and the successful path is unaffected.

A test can use a subclass whose GetCommission adds a table or throws on demand. It should pin down that after a good call followed by a failing one CommissionDataSet is the very same instance as before, that the protected criteria are the earlier ones, that a failing first call leaves null, and that the exception caught outside is the one thrown inside. A further good call after a failure should give a fresh set holding only its own table.

@@ -1,7 +1,8 @@
 /*
  * Base of the commission query: Create picks the subclass for the database server, and Inquire
  * stores the command, filter, sort and age basis in fields, then calls GetCommission. That method
- * is empty here and is overridden to fill CommissionDataSet.
+ * is empty here and is overridden to fill CommissionDataSet. When GetCommission throws, Inquire puts
+ * those fields back as they were, so results and criteria always belong to the same finished inquiry.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 	{
 		protected DBSetting myDBSetting;
 
+		// Inquire assigns this flag, the data set and the criteria below as one group. A field that
+		// joins the group has to be added to InquiryState as well.
 		bool IsReportBuilder;
 
 		protected DataSet myCommissionDataSet;
@@ -36,11 +39,49 @@
 
 		public const string COMMISSIONTABLENAME = "Commission";
 
+		/// <summary>
+		/// Result of the last inquiry that finished, or null when none has finished yet.
+		/// </summary>
 		public DataSet CommissionDataSet
 		{
 			get
 			{
 				return myCommissionDataSet;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the fields that Inquire assigns, so that a failed inquiry can be undone.
+		/// </summary>
+		private class InquiryState
+		{
+			private CommissionByCollection myOwner;
+			private DataSet myDataSet;
+			private SqlCommand myCommand;
+			private bool myIsReportBuilder;
+			private string myWhere;
+			private string mySortID;
+			private bool myUseDueDate;
+
+			public InquiryState(CommissionByCollection aOwner)
+			{
+				myOwner = aOwner;
+				myDataSet = aOwner.myCommissionDataSet;
+				myCommand = aOwner.myCmd;
+				myIsReportBuilder = aOwner.IsReportBuilder;
+				myWhere = aOwner.myWhereSQL;
+				mySortID = aOwner.mySortIDSQL;
+				myUseDueDate = aOwner.myUseDueDateToCalculateAge;
+			}
+
+			public void Restore()
+			{
+				myOwner.myCommissionDataSet = myDataSet;
+				myOwner.myCmd = myCommand;
+				myOwner.IsReportBuilder = myIsReportBuilder;
+				myOwner.myWhereSQL = myWhere;
+				myOwner.mySortIDSQL = mySortID;
+				myOwner.myUseDueDateToCalculateAge = myUseDueDate;
 			}
 		}
 
@@ -80,7 +121,10 @@
 
 		public void Inquire(SqlCommand cmd, bool isReportBuilder, string whereSQL, int SortBy, bool useDueDate)
         {
-			// A new data set on every call, so results from an earlier inquiry are not kept.
+			InquiryState previousState = new InquiryState(this);
+
+			// A new data set on every call, so results never mix with those of an earlier inquiry
+			// and the earlier data set is still intact if this inquiry fails.
 			myCommissionDataSet = new DataSet();
 			myCmd = cmd;
 			IsReportBuilder = isReportBuilder;
@@ -92,9 +136,21 @@
 			else /*By DocNo*/ mySortIDSQL = "i.DocNo AS SortID";
 
 			myUseDueDateToCalculateAge = useDueDate;
-			GetCommission();
+			try
+			{
+				GetCommission();
+			}
+			catch
+			{
+				previousState.Restore();
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Overrides fill myCommissionDataSet and must let exceptions out, because Inquire relies
+		/// on them to recognise a failed inquiry.
+		/// </summary>
 		protected virtual void GetCommission()
 		{
 		}
